Picking accepts edges of any face that points even slightly upward, so the steep sides of battered or chamfered elements are offered along with the real top. Let callers optionally give a maximum slope in radians when creating the filter; without one, picking stays as it is.

The face test asks only whether the normal sampled at UV.Zero has a positive Z. That excludes vertical sides and undersides, but anything leaning upward by the smallest amount counts as top. On an element with battered sides, every edge of those sides therefore ends up in the collected edges, including the ones along the bottom, which nobody placing something along a top edge would want. The constructor takes an element filter and a link switch, and neither can express this, because the decision concerns faces rather than elements.

I add an optional last constructor argument for the largest allowed angle between the face normal and vertical. An angle is easier to reason about than a raw minimum Z. I keep the positive Z test as a separate first step instead of deriving a single threshold from the angle: the cosine of half pi in floating point is not exactly zero, so a default of that kind would subtly alter today's results. With null as the default, existing constructor calls keep compiling and select exactly the same faces. The field is readonly, so edges held in topEdges cannot go stale through a changed limit.

Take a side face with normal (0.8, 0, 0.6). Today 0.6 > 0 holds and its edges are collected. With a limit of 0.3 the angle is about 0.927, so the face is dropped; with no limit it is still collected. A flat face with normal (0, 0, 1) has angle 0 and passes in every case. An edge shared by a flat top and a steep side survives, since it still arrives through the top face.

A limit of 0 should mean flat faces only, so the comparison is inclusive and carries a small tolerance for rounding. A missing normal is still rejected, as it is by the present null-conditional comparison. Curved faces remain judged at the one sample, which the limit does not improve. Tests should pin down the unlimited default, a face on either side of the limit, a limit of 0 on a flat face, and a downward face with a generous limit, which must stay excluded.

@@ -27,10 +27,16 @@
         /// </summary>
         private Dictionary<string, IEnumerable<Edge>?> topEdges = new Dictionary<string, IEnumerable<Edge>?>();
 
-        public TopEdgeSelectionFilter(Func<Element, bool>? filter = null, bool isAllowLink = false)
+        private const double AngleTolerance = 1e-6;
+        private readonly double? MaxSlopeAngle;
+
+        /// <param name="maxSlopeAngle">Steepest face, in radians from horizontal, that still counts
+        /// as a top face; null accepts every upward-facing face.</param>
+        public TopEdgeSelectionFilter(Func<Element, bool>? filter = null, bool isAllowLink = false, double? maxSlopeAngle = null)
         {
             Filter = filter;
             IsAllowLink = isAllowLink;
+            MaxSlopeAngle = maxSlopeAngle;
         }
 
         public bool AllowElement(Element elem)
@@ -131,8 +137,22 @@
 
         /// <summary>
         /// A face counts as upward when its normal at UV(0,0) has a positive Z; a flat roof face
-        /// gives Z = 1, and curved faces are judged only at that one sample. Edges shared by
-        /// neighbouring top faces appear once after Distinct.
+        /// gives Z = 1, and curved faces are judged only at that one sample. When a slope limit is
+        /// set, the normal must also lie within that angle of vertical.
+        /// </summary>
+        private bool IsTopFace(Face face)
+        {
+            var normal = face.ComputeNormal(UV.Zero);
+            if (!(normal?.Z > 0))
+            {
+                return false;
+            }
+
+            return MaxSlopeAngle is null || normal.AngleTo(XYZ.BasisZ) <= MaxSlopeAngle.Value + AngleTolerance;
+        }
+
+        /// <summary>
+        /// Edges shared by neighbouring top faces appear once after Distinct.
         /// </summary>
         private IEnumerable<Edge>? GetTopEdgesFromElement(Element e)
         {
@@ -144,7 +164,7 @@
             }
             
             var faces = solids
-                .Select(x => x.Faces?.Cast<Face>()?.Where(f => f.ComputeNormal(UV.Zero)?.Z > 0))
+                .Select(x => x.Faces?.Cast<Face>()?.Where(f => IsTopFace(f)))
                 .ToList();
 
             if (faces is null)
